The host's image buttons only track one image. The remove button always sends the path of the last picked image. An earlier image can never be removed. Removing twice sends the same path again, and clicking remove before anything was picked sends an empty path. Picking the same file again sends a second add event.

The host should show which images it has sent and not yet removed. It should let the user pick several images at once, remove any chosen ones, and clear them all. It should never send a remove event for an image it did not add.

This window is the test harness for the report module, so its toolbar is the only way to drive the add-image and remove-image events. Today the state behind those two buttons is a single `lastImage` field. `AddImage` opens a file dialog, stores the chosen path in `lastImage` and sends `Report_AddReportImage_Event` with it. The remove button is a lambda that sends `Report_RemoveReportImage_Event` with whatever `lastImage` holds at that moment.

That single field causes several real problems. Nothing clears it after a removal, so a second click on remove sends the same path a second time. Before any image is picked it is null. `Send` then turns it into an empty string, so the very first click on remove posts a removal for "". Once a second image is picked, the first path is gone from the host's memory, and the host has no way to ask the module to take the first image out again. Also, nothing stops the user from picking the same file twice, which sends two add events for one path.

Here is a concrete case under the present lines. The user picks a.png, then b.png, then clicks remove twice. The host sends add a.png, add b.png, remove b.png, remove b.png. The user has no way to get a.png removed. Clicking remove on a fresh window sends remove with "".

What I want is a visible list of the images the host has sent and not yet removed. The remove button should work on the selection in that list, and a second button should remove everything. I will use a `ListBox` docked on the right of the existing `DockPanel`. It has `SelectionMode.Extended` so the user can pick several rows. The list's own `Items` replace `lastImage` as the record of what has been sent. Because the field is private and only used by the constructor lambda and `AddImage`, I can drop it. Its doc comment goes with it, which matters because that comment describes the null-to-empty behaviour that no longer applies to removals.

I considered keeping `lastImage` and only clearing it after a removal. That would stop the double removal and the empty-path removal, but an earlier image still could not be removed. I also considered a `List<string>` field with the remove button popping the newest entry. That fixes the stack order but still gives the user no choice and no view of what the module has been sent. The list box gives both the state and the UI in one control, and WPF already provides selection for it. So I use its `Items` directly rather than mirroring them in a second collection that could drift.

The dialog gets `Multiselect = true` and the handler loops over `FileNames`, sending one add event per path. The message format does not change: each event still carries a single path string through `Send`, so the module sees the same payloads it sees now, just possibly several in a row. Before sending, I skip any path already in `images.Items`. A second add for the same file would probably put the image into the report twice. The list, matching by string, could not tell the two copies apart when removing. Matching is by string equality, so it is case-sensitive. The dialog hands back the path as stored on disk, so two picks of the same file should normally compare equal.

Removal goes through one method that takes the list of paths to drop. For each path it removes the row and sends `Report_RemoveReportImage_Event` with that path. The remove button passes the current selection and the clear button passes every row. Both callers copy into a list with `Cast<string>().ToList()` before the loop starts. That copy matters: removing an item from `Items` also changes `SelectedItems`, and iterating either live collection while removing from it would throw or skip entries. The parameter is typed `IList<string>`, which needs `System.Collections.Generic` among the imports. `Cast` and `ToList` come from the `System.Linq` import the file already has.

Sending for paths that exist only in the list means a remove event can no longer carry an empty or null path. Every removal names a path that was sent with an add event earlier, and each path is removed at most once.

Button state keeps the host honest. Remove is enabled only while at least one row is selected, and clear only while the list is not empty. A small helper sets both flags. It runs after adding, after removing, and on the list's `SelectionChanged`. I subscribe to `SelectionChanged` after both buttons are created, because `Items.Remove` on a selected row raises that event from inside the removal loop, and the helper touches both buttons. The buttons are readonly fields assigned in the constructor, so they exist before any event can fire. Both start disabled, which matches the empty list on startup.

The change is visible to a user or a test. On a fresh window nothing is sent for remove, because the button is disabled. That replaces today's removal of "". A repeated pick of an already-listed file no longer sends a second add event. Taking the earlier case under the new lines: the user picks a.png and b.png in one dialog. The host sends add a.png and add b.png, and both rows appear. The user selects a.png and clicks remove. The host sends remove a.png, the row disappears, and remove becomes disabled because nothing is selected. Clicking clear then sends remove b.png and disables clear. Picking b.png again afterwards sends add b.png once more, since it is no longer in the list.

Other things stay as they are: the login and create-report flow in `Start`, the report list button, `AddView` and `OnModuleViewActivited`, and the protobuf packing in `Send`. Tabs still fill the remaining space because `views` is still the last child of the dock panel. The image list is inserted before it with `Dock.Right`.

A test should check the following. Remove and clear start disabled. A multi-file pick sends one add event per new path in dialog order and skips paths already listed. Removing a mixed selection sends exactly those paths and leaves the others listed. Clear sends one removal per remaining row and leaves the list empty. No remove event is ever sent with an empty string.

@@ -19,6 +19,7 @@
 using NovelReport;
 using NovelReport.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,10 +35,13 @@
         private readonly TabControl views = new TabControl();
         private readonly NovelBusNode busNode = new NovelBusNode();
         /// <summary>
-        /// Path of the last image picked in AddImage, which the remove button sends. Before any
-        /// image is picked it is null, and Send turns that into an empty string.
+        /// Paths of the images sent with the add-image event and not yet removed, in the order
+        /// they were added. The remove button sends the rows selected here, the clear button all
+        /// of them.
         /// </summary>
-        private string lastImage;
+        private readonly ListBox images = new ListBox { Width = 300, SelectionMode = SelectionMode.Extended };
+        private readonly Button removeButton;
+        private readonly Button clearButton;
 
         [STAThread]
         public static void Main()
@@ -55,12 +59,21 @@
             Height = 800;
             var toolbar = new ToolBar();
             toolbar.Items.Add(Button("添加图像", AddImage));
-            toolbar.Items.Add(Button("移除图像", () => Send("Report_RemoveReportImage_Event", lastImage)));
+            // Both lists are copied first, because removing a row also changes SelectedItems.
+            removeButton = Button("移除图像", () => RemoveImages(images.SelectedItems.Cast<string>().ToList()));
+            removeButton.IsEnabled = false;
+            toolbar.Items.Add(removeButton);
+            clearButton = Button("清空图像", () => RemoveImages(images.Items.Cast<string>().ToList()));
+            clearButton.IsEnabled = false;
+            toolbar.Items.Add(clearButton);
             // Each click opens a new, separate report list window.
             toolbar.Items.Add(Button("报告列表", () => new Window { Title = "报告列表", Width = 1000, Height = 600, Content = new ReportInfoView() }.Show()));
+            images.SelectionChanged += (sender, e) => UpdateImageButtons();
             var panel = new DockPanel();
             DockPanel.SetDock(toolbar, Dock.Top);
             panel.Children.Add(toolbar);
+            DockPanel.SetDock(images, Dock.Right);
+            panel.Children.Add(images);
             panel.Children.Add(views);
             Content = panel;
         }
@@ -110,12 +123,41 @@
 
         private void AddImage()
         {
-            var dialog = new OpenFileDialog { Filter = "图片文件|*.png;*.jpg" };
+            var dialog = new OpenFileDialog { Filter = "图片文件|*.png;*.jpg", Multiselect = true };
             if (dialog.ShowDialog() == true)
             {
-                lastImage = dialog.FileName;
-                Send("Report_AddReportImage_Event", lastImage);
+                foreach (var fileName in dialog.FileNames)
+                {
+                    // An image already listed has been sent once. Sending it again would probably
+                    // put it into the report twice, and one row could not remove both copies.
+                    if (images.Items.Contains(fileName))
+                    {
+                        continue;
+                    }
+                    images.Items.Add(fileName);
+                    Send("Report_AddReportImage_Event", fileName);
+                }
+                UpdateImageButtons();
             }
+        }
+
+        /// <summary>
+        /// 移除图像：为每个路径发送移除事件，并从列表中删除
+        /// </summary>
+        private void RemoveImages(IList<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                images.Items.Remove(path);
+                Send("Report_RemoveReportImage_Event", path);
+            }
+            UpdateImageButtons();
+        }
+
+        private void UpdateImageButtons()
+        {
+            removeButton.IsEnabled = images.SelectedItems.Count > 0;
+            clearButton.IsEnabled = images.Items.Count > 0;
         }
 
         public void AddView(NovelModuleBase module)
